An item snapshot carries one timestamp whose meaning depends on the item's kind: received time for mail, meeting, mobile, post and sharing items, creation time for everything else recognised. Nothing on the snapshot says which one it is, so ordering a mixed selection compares unlike times.

Snapshots should offer the creation time for every recognised kind, plus the sent and received times for the five kinds above, and say which sort of time the existing timestamp holds. A date Outlook does not have should read as absent in the new values. The existing timestamp must keep its present value.

The snapshot has exactly one place for time, CreationOrReceivedTime, and its name already admits the difficulty. For mail, meeting, mobile, post and sharing items the switch copies ReceivedTime into it. The header comment says that the remaining recognised kinds supply CreationTime. Both end up in the same DateTime, and nothing beside it records which source was used.

A caller can work it out from ItemType, but only by repeating the list of five kinds somewhere else and keeping that list in step with this switch. Even then the caller learns only that two values are not comparable. The missing creation time of a mail item is simply not in the snapshot, and the item has to be opened again to get it.

An example shows the effect. Take a mail item received on 3 May at 09:01, sent on 3 May at 09:00, but created in its present folder on 10 May at 14:30, and a task created on 4 May at 08:00. Under the present lines the mail snapshot holds 3 May 09:01 and the task snapshot holds 4 May 08:00, so an ascending sort puts the mail first. By creation the task comes first, and the snapshots do not hold enough to discover that.

Under the new lines the mail snapshot still holds 3 May 09:01 in CreationOrReceivedTime. It also has CreationTime of 10 May 14:30, SentTime of 3 May 09:00, ReceivedTime of 3 May 09:01, and HoldsReceivedTime set to true. The task has CreationTime of 4 May 08:00, no sent or received time, and HoldsReceivedTime false. Ordering by CreationTime now compares like with like.

The tempting shortcut is to make CreationOrReceivedTime always hold the creation time. I reject it because the property is public and its meaning for mail is its received time; anything that displays or sorts by it would silently change. The new values therefore sit beside it, and the old one is filled with the same raw value as before, including any odd value Outlook returns.

The five received kinds each need two more reads from their interop interface: CreationTime and SentOn. I pass all three times to one private method, RecordTransportTimes, instead of writing five assignments in each case. That keeps the rule for what a received kind records in one spot, and ReceivedTime is still read only once per item although it feeds two properties.

For the other kinds the creation time has already been copied by the time the switch finishes, because it is what CreationOrReceivedTime contains. A short step after the switch carries it over to CreationTime when HoldsReceivedTime is false. The alternative is an extra line in every one of those cases, each making a second COM read for a value already in hand, and I see no gain in that.

That step relies on HoldsReceivedTime and not on ReceivedTime being null, and the difference matters. A received kind may have no usable received date, in which case ReceivedTime is null although CreationOrReceivedTime was still filled from the received source. Testing for null there would write null into CreationTime and overwrite the genuine creation time recorded a moment earlier.

Missing dates need care because Outlook does not use null for them. It reports 1 January 4501 for a date that is not set, and the SentOn of an unsent draft is the ordinary case. Under the new lines such a draft gets a null SentTime rather than a moment some twenty-five centuries ahead. The small helper ToTimeOrNull does this conversion for all three nullable properties, and it leaves CreationOrReceivedTime alone, since that one keeps what Outlook returned.

The helper also maps DateTime.MinValue to null. That covers the default case of the switch, where nothing is copied and CreationOrReceivedTime stays at its default. The step after the switch runs for such a snapshot as well, and the result is a null CreationTime, so an unhandled kind still ends with only InstanceId and ItemType set, as the header comment promises.

CreationOrReceivedTime has a public setter, so the flag could seem to go stale if a caller overwrites the value. I document HoldsReceivedTime as describing what was copied from the item, and I leave the setter as it is. The new properties have private setters, so a caller that overwrites the old timestamp can still read the item's own times from them.

On compatibility, FromOutlookItem keeps its signature, and the callers that build folder and collection snapshots pass just the item, so they compile and run as before. The upload code names files from InstanceId and reopens items through EntryId, neither of which is touched. The cost is two additional property reads for each item of the five received kinds, which is probably minor next to resolving the item, though it is worth bearing in mind for very large folders. If either read fails, the COM exception leaves the method, just as a failing ReceivedTime read does today.

The header comment says the method copies one timestamp, which stops being true, so it has to describe the separate times. The comments over the individual cases talk about which time is stored, and that still holds for the existing property, so they can stay. The types used are DateTime and its nullable form, which need no further using directive.

A test should pin down a mail item with three distinct times and check all four time properties and the flag, then repeat this for one kind that has only a creation time. A draft whose SentOn is 1 January 4501 should give a null SentTime. A received kind whose received date is that same value should give a null ReceivedTime, keep the raw value in CreationOrReceivedTime, and keep its own CreationTime. An unhandled kind should give null for all three new times and false for the flag. Since the interop types are interfaces, stand-in objects may serve, but whether ResolveItemType accepts them still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Builds a small snapshot of an Outlook COM item that keeps no reference to the object itself.
  * FromOutlookItem asks OutlookItem.ResolveItemType for the item's kind. It then casts to the
- * matching interop interface to copy EntryID, Subject and one timestamp. Mail, meeting, mobile,
- * post and sharing items supply ReceivedTime, and the remaining recognised kinds supply
- * CreationTime. Every call gets a fresh InstanceId, and a kind not handled by the switch yields a
+ * matching interop interface to copy EntryID, Subject and the item's times. In
+ * CreationOrReceivedTime, mail, meeting, mobile, post and sharing items supply ReceivedTime, and
+ * the remaining recognised kinds supply CreationTime; HoldsReceivedTime tells the two apart.
+ * CreationTime is also kept separately for every recognised kind, and SentTime and ReceivedTime
+ * for the five received kinds, so that mixed kinds can be compared by the same sort of time.
+ * Every call gets a fresh InstanceId, and a kind not handled by the switch yields a
  * snapshot with only InstanceId and ItemType set.
  */
 namespace DALTETEC.GARSALIX.Outlook
@@ -47,6 +50,32 @@
         /// DateTime.MinValue when the kind is not handled.
         /// </summary>
         public DateTime CreationOrReceivedTime { get; set; }
+
+        /// <summary>
+        /// True when CreationOrReceivedTime was filled from the item's received time, false when it
+        /// was filled from the creation time or not filled at all. It describes what was copied from
+        /// the item, so overwriting CreationOrReceivedTime does not change it.
+        /// </summary>
+        public bool HoldsReceivedTime { get; private set; }
+
+        /// <summary>
+        /// The creation time for every handled kind, including those whose CreationOrReceivedTime
+        /// holds the received time. Use it to order items of mixed kinds. It is null when the kind is
+        /// not handled or Outlook has no creation date for the item.
+        /// </summary>
+        public DateTime? CreationTime { get; private set; }
+
+        /// <summary>
+        /// Only set for mail, meeting, mobile, post and sharing items. It is null for all other
+        /// kinds, and for items that have not been sent, such as drafts.
+        /// </summary>
+        public DateTime? SentTime { get; private set; }
+
+        /// <summary>
+        /// Only set for mail, meeting, mobile, post and sharing items. Unlike
+        /// CreationOrReceivedTime it is null when Outlook has no received date for the item.
+        /// </summary>
+        public DateTime? ReceivedTime { get; private set; }
 
         #endregion
 
@@ -130,7 +159,10 @@
                         outlookItemInfo.EntryId = ((Microsoft.Office.Interop.Outlook.MailItem)outlookItem).EntryID;
                         outlookItemInfo.Subject = ((Microsoft.Office.Interop.Outlook.MailItem)outlookItem).Subject;
 
-                        outlookItemInfo.CreationOrReceivedTime = ((Microsoft.Office.Interop.Outlook.MailItem)outlookItem).ReceivedTime;
+                        outlookItemInfo.RecordTransportTimes(
+                            ((Microsoft.Office.Interop.Outlook.MailItem)outlookItem).CreationTime,
+                            ((Microsoft.Office.Interop.Outlook.MailItem)outlookItem).SentOn,
+                            ((Microsoft.Office.Interop.Outlook.MailItem)outlookItem).ReceivedTime);
 
                         break;
                     }
@@ -140,7 +172,10 @@
                         outlookItemInfo.EntryId = ((Microsoft.Office.Interop.Outlook.MeetingItem)outlookItem).EntryID;
                         outlookItemInfo.Subject = ((Microsoft.Office.Interop.Outlook.MeetingItem)outlookItem).Subject;
 
-                        outlookItemInfo.CreationOrReceivedTime = ((Microsoft.Office.Interop.Outlook.MeetingItem)outlookItem).ReceivedTime;
+                        outlookItemInfo.RecordTransportTimes(
+                            ((Microsoft.Office.Interop.Outlook.MeetingItem)outlookItem).CreationTime,
+                            ((Microsoft.Office.Interop.Outlook.MeetingItem)outlookItem).SentOn,
+                            ((Microsoft.Office.Interop.Outlook.MeetingItem)outlookItem).ReceivedTime);
 
                         break;
                     }
@@ -150,7 +185,10 @@
                         outlookItemInfo.EntryId = ((Microsoft.Office.Interop.Outlook.MobileItem)outlookItem).EntryID;
                         outlookItemInfo.Subject = ((Microsoft.Office.Interop.Outlook.MobileItem)outlookItem).Subject;
 
-                        outlookItemInfo.CreationOrReceivedTime = ((Microsoft.Office.Interop.Outlook.MobileItem)outlookItem).ReceivedTime;
+                        outlookItemInfo.RecordTransportTimes(
+                            ((Microsoft.Office.Interop.Outlook.MobileItem)outlookItem).CreationTime,
+                            ((Microsoft.Office.Interop.Outlook.MobileItem)outlookItem).SentOn,
+                            ((Microsoft.Office.Interop.Outlook.MobileItem)outlookItem).ReceivedTime);
 
                         break;
                     }
@@ -170,7 +208,10 @@
                         outlookItemInfo.EntryId = ((Microsoft.Office.Interop.Outlook.PostItem)outlookItem).EntryID;
                         outlookItemInfo.Subject = ((Microsoft.Office.Interop.Outlook.PostItem)outlookItem).Subject;
 
-                        outlookItemInfo.CreationOrReceivedTime = ((Microsoft.Office.Interop.Outlook.PostItem)outlookItem).ReceivedTime;
+                        outlookItemInfo.RecordTransportTimes(
+                            ((Microsoft.Office.Interop.Outlook.PostItem)outlookItem).CreationTime,
+                            ((Microsoft.Office.Interop.Outlook.PostItem)outlookItem).SentOn,
+                            ((Microsoft.Office.Interop.Outlook.PostItem)outlookItem).ReceivedTime);
 
                         break;
                     }
@@ -201,7 +242,10 @@
                         outlookItemInfo.EntryId = ((Microsoft.Office.Interop.Outlook.SharingItem)outlookItem).EntryID;
                         outlookItemInfo.Subject = ((Microsoft.Office.Interop.Outlook.SharingItem)outlookItem).Subject;
 
-                        outlookItemInfo.CreationOrReceivedTime = ((Microsoft.Office.Interop.Outlook.SharingItem)outlookItem).ReceivedTime;
+                        outlookItemInfo.RecordTransportTimes(
+                            ((Microsoft.Office.Interop.Outlook.SharingItem)outlookItem).CreationTime,
+                            ((Microsoft.Office.Interop.Outlook.SharingItem)outlookItem).SentOn,
+                            ((Microsoft.Office.Interop.Outlook.SharingItem)outlookItem).ReceivedTime);
 
                         break;
                     }
@@ -270,7 +314,46 @@
                     }
             }
 
+            // The kinds without a received time have left their creation time in
+            // CreationOrReceivedTime. For an unhandled kind that is still DateTime.MinValue, which
+            // becomes null here.
+            if (!outlookItemInfo.HoldsReceivedTime)
+            {
+                outlookItemInfo.CreationTime = ToTimeOrNull(outlookItemInfo.CreationOrReceivedTime);
+            }
+
             return outlookItemInfo;
+        }
+
+        /// <summary>
+        /// Stores the times of a kind that can be sent and received. The received time also goes to
+        /// CreationOrReceivedTime.
+        /// </summary>
+        private void RecordTransportTimes(DateTime creationTime, DateTime sentOn, DateTime receivedTime)
+        {
+            // Kept exactly as Outlook returned it, even when it stands for a missing date.
+            this.CreationOrReceivedTime = receivedTime;
+            this.HoldsReceivedTime = true;
+
+            this.CreationTime = ToTimeOrNull(creationTime);
+            this.SentTime = ToTimeOrNull(sentOn);
+            this.ReceivedTime = ToTimeOrNull(receivedTime);
+        }
+
+        /// <summary>
+        /// Turns the values that stand for a missing date into null and returns all others unchanged.
+        /// </summary>
+        private static DateTime? ToTimeOrNull(DateTime time)
+        {
+            // Outlook reports a date that is not set as 1 January 4501.
+            DateTime outlookNoDate = new DateTime(4501, 1, 1);
+
+            if (time == DateTime.MinValue || time.Date == outlookNoDate)
+            {
+                return null;
+            }
+
+            return time;
         }
 
         #endregion
